A manual pairing code copied from a web page, PDF or message is refused when its digit groups are split by an en dash, a non-breaking space or an invisible character. Such codes should read the same as ones typed with hyphens or spaces, because the digits are correct and the refusal misleads.

ParseManual drops only the ASCII hyphen and the ordinary space before it counts digits. Anything else between the groups stays in the string, so the check for 11 or 21 ASCII digits fails and the user reads "A Matter pairing code has 11 or 21 digits." That is confusing when the code on screen plainly has 11. Documents and chat programs often swap a typed hyphen for a typographic dash, or a space for a non-breaking one, and the difference is hard to see.

Take 3497-011-2332 copied with en dashes. Today both dashes survive, the string is 13 characters long and is refused on length. With the wider rule it becomes 34970112332, which has 11 digits and goes on to the check digit test exactly as the hyphenated form does. 3497-011-233 still comes down to 10 digits and gets the same refusal as now.

I could lengthen the existing character pattern, but a list of lookalikes is easy to leave incomplete. Unicode categories describe the intent better: white space, dash punctuation and format characters, the last covering the zero-width space and the soft hyphen. The minus sign U+2212 is classed as a math symbol, so it needs naming separately. UnicodeCategory comes from System.Globalization, which ParseManual already relies on for CultureInfo. I don't want to keep only the digits and discard everything else, since that would accept a code with stray letters in it. Letters, full stops and slashes therefore stay in the string and are still refused, as are non-ASCII digits.

The rule belongs to the manual code alone, because a hyphen in a QR payload is probably data and not grouping. A test should pin down that the en dash, non-breaking hyphen, minus sign, non-breaking space, tab and zero-width space each give the same payload as the plain hyphen, and that a letter or full stop between groups is still refused. The pairing input parser passes its setup payload straight to Parse, so it needs no change.

@@ -43,7 +43,7 @@
     /// </summary>
     private static MatterOnboardingPayload ParseManual(string text)
     {
-        var digits = new string(text.Where(static c => c is not ('-' or ' ')).ToArray());
+        var digits = new string(text.Where(static c => !IsGroupSeparator(c)).ToArray());
         if (digits.Length is not (11 or 21) || !digits.All(char.IsAsciiDigit))
         {
             throw Refused("A Matter pairing code has 11 or 21 digits.");
@@ -109,6 +109,22 @@
             MatterOnboardingPayloadKind.QrCode, (capabilities & BluetoothCapability) != 0);
     }
 
+    /// <summary>
+    /// Whether a character only groups a manual pairing code's digits. Besides the plain hyphen and space this takes
+    /// what web pages, PDFs and messages put in their place, so that a copied code reads like a typed one.
+    /// </summary>
+    private static bool IsGroupSeparator(char c)
+    {
+        // Unicode counts the minus sign as a math symbol, not as a dash.
+        if (char.IsWhiteSpace(c) || c == '\u2212')
+        {
+            return true;
+        }
+
+        // Format characters are the invisible ones, such as the zero-width space and the soft hyphen.
+        return char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
     private static void CheckPasscode(uint passcode)
     {
         if (passcode > 99999998 || InvalidPasscodes.Contains(passcode))
